The second unit's gamma write crashes part-way through if a box holds text that is not a number, and silently sends a different value when a box holds a negative number or one above 65535. Such values should be refused before anything is sent to the device.

The gamma write for the second unit only checks that none of the nine boxes is empty before it starts. Inside the send loop it calls Convert.ToInt32 on each box and splits the result into msb and lsb. Each half goes out as the low byte of BitConverter.GetBytes, so the device gets two bytes in the range 0 to 65535. Anything outside that range, or anything that is not a number, is a problem. The trouble only shows up after "D" and an "H" address have been written, and by then earlier entries may already be on the device.

Two cases show this. A box holding "abc" makes Convert.ToInt32 throw a FormatException in the middle of the loop. The method never reaches gammaWriteBtn2.Enabled = true, so the button stays greyed out and the registers are left half written. A box holding "70000" gives msb 273 and lsb 112. The bytes sent are 0x11 and 0x70, so the device stores 4464. A box holding "-1" gives msb 0 and lsb -1, which sends 0x00 and 0xFF, or 255. Under the new check all three stop before any port write and show "Error: The gamma value must be 0 to 65535". A value such as "300" still sends 0x01 and 0x2C as it does today.

I put the check in the loop that already refuses empty boxes, because that loop runs before the button is disabled and before anything goes to the port. The failure then behaves exactly like the existing empty-box case. Catching the exception inside the send loop would still leave a partial write behind. The parsed numbers are kept in a small array, and the send loop reuses them instead of calling Convert.ToInt32 twice per box, so a box is never read two different ways. int.TryParse uses the same default number style as Convert.ToInt32, so input that parses today, including surrounding spaces or a leading sign, still parses.

The comment above the check has to grow to cover the new refusal. A test should pin down that "abc", "-1" and "65536" each produce the error and nothing on the port, and that "0" and "65535" still go through.

@@ -624,9 +624,16 @@
 
 		void gammaWriteBtn2_Click(object sender, EventArgs e) {
 			// An empty box, as the boxes are at start or after a timed-out read, stops the write
-			// before anything is sent.
-			for(int i = 0; i <= 8; i++)
+			// before anything is sent. So does a value that is not a whole number from 0 to 65535,
+			// which could not be sent as the two bytes MSB and LSB.
+			int[] gammaVal = new int[9];
+			for(int i = 0; i <= 8; i++) {
 				if(gammaTxt2[i].Text.Equals("")) {writeMsg("Error: You must enter a value"); return;}
+				if(!int.TryParse(gammaTxt2[i].Text, out gammaVal[i]) || gammaVal[i] < 0 || gammaVal[i] > 65535) {
+					writeMsg("Error: The gamma value must be 0 to 65535");
+					return;
+				}
+			}
 
 			gammaWriteBtn2.Enabled = false;
 
@@ -640,8 +647,8 @@
 			for(int i = 0; i <= 8; i++) {
 				caller.port.Write("H" + Convert.ToChar(i));
 					caller.delay(caller.delH);
-				msb = Convert.ToInt32(gammaTxt2[i].Text) / 256;
-				lsb = Convert.ToInt32(gammaTxt2[i].Text) - (msb * 256);
+				msb = gammaVal[i] / 256;
+				lsb = gammaVal[i] - (msb * 256);
 
 				caller.port.Write("A");
 
